The opening makes every player wait. The start button only scales in once StartButtonShowTime has passed, 60 seconds by default, and nothing the player does brings it sooner. Someone who has already seen the flight has to sit through it again on every launch.

Let the player bring in the start button and logo early with any key or mouse button. Clear the background fade at once, and let the camera flight carry on behind. Presses in the first moments should not count, and the skipping press should not also start the game. Designers must be able to turn skipping off and adjust the initial delay. Without a skip, the timing stays as it is.

FinishedMove is what brings in the start button, and its first act is a single WaitForSeconds on StartButtonShowTime. Nothing can shorten that wait. With the default of 60.0f, the UI camera's far plane, StartButton.active and the scale tweens all hold until a full minute has gone by. The header says game input and the HUD stay off from Start until the button is pressed, so the player has nothing to do in that minute. The need is for the same reveal to be reachable earlier, on request.

The reveal itself is fine and should not be duplicated. What has to change is the condition that leads to it. I replace the single wait with a loop that yields one frame at a time and ends either when the show time arrives or when a skip is asked for. Everything after the wait then runs exactly once on either route, with no second trigger to guard against. Polling from an Update method is the obvious alternative, but this class derives from GUIPanel, which probably does per-frame work of its own. Declaring Update here could hide that and break the button, so the coroutine is the safer home.

The loop yields before its first test. WaitForSeconds never let the rest of the method run inside the StartCoroutine call, even for a very small value, and a do/while keeps it that way. Both deadlines are computed from Time.time, which is scaled like WaitForSeconds, so an unskipped intro should show the button on the same schedule as now, to within a frame.

For the press I read Input.anyKeyDown directly, because the header says the game's own input is off during the intro. It covers keys and mouse buttons, and it only reports a new press, so a key held since before the scene began does not count. A press shortly after the start is more likely left over from launching the game than a wish to skip, so SkipDelay ignores the first second by default. AllowSkip turns the whole thing off for a build that wants the full flight. Both are public fields beside the existing times, so they can be set in the inspector.

The fade needs attention too. It runs from black to clear over 5 seconds, so a skip at two seconds would bring the button in against a partly dark background. On a skip I stop the tweens on this object and then apply the clear color through OnColorUpdate, in that order, because a running fade would write its own color again on the next frame. The camera flight I leave alone. Jumping to the end of the path would mean choosing a final orientation as well, and the two time fields can already be set so that the button appears mid-flight. The press handler probably stops the camera tween already, which is worth confirming.

A mouse click that skips is a further trap. If the button became active while the mouse was still down, releasing it over the button could count as pressing it, depending on how GUIPanel detects presses. So after a skip the coroutine waits until Input.anyKey is false. That wait is also bounded by the show time, so holding a key can never make the button later than it would be without a skip.

Take a click at 10 seconds, released at 10.2, with the default values. Today the button still appears at 60 seconds; with the change it appears at about 10.2. A press at 0.5 seconds does nothing in either case, since it falls inside the one-second delay. A key pressed at 59.5 and held until 62 still gives the button at 60.

A test in the editor should pin those three cases, plus a skip at two seconds to see the background go clear and stay clear, and a run with AllowSkip off to see that presses change nothing. The header comment and the remark about the two default times both describe the reveal as purely timed, so I bring them in line.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro. The main camera flies along the iTween path named Opening over OpeningTime
  * seconds, while the background fades from opaque black to clear over 5 seconds. After
- * StartButtonShowTime, the start button and logo scale in. Pressing the button restores game
- * input, the normal camera mode and the game HUD, starts the tutorial and destroys this object.
+ * StartButtonShowTime, the start button and logo scale in. If AllowSkip is set, any key or mouse
+ * button pressed after SkipDelay clears the background and brings them in early, while the flight
+ * goes on behind them. Pressing the start button restores game input, the normal camera mode and
+ * the game HUD, starts the tutorial and destroys this object.
  * Game input and the HUD stay off from Start until that press.
  */
 using System.Collections;
@@ -14,6 +16,11 @@
 	public Camera OpeningCamera;
 	public float StartButtonShowTime = 60.0f;
 	public float OpeningTime = 60.0f;
+	// Lets the player bring in the start button early with any key or mouse button.
+	public bool AllowSkip = true;
+	// Presses in the first seconds are ignored, so one left over from launching the game
+	// does not skip the intro.
+	public float SkipDelay = 1.0f;
 	public iTweenPath PathCamera;
 	public GameObject StartButton;
 	public GameObject MainLogo;
@@ -65,9 +72,30 @@
 	
 	public IEnumerator FinishedMove()
 	{
-		// Both default times are 60 seconds, so the button appears as the flight ends unless
-		// either value is changed.
-		yield return new WaitForSeconds(StartButtonShowTime);
+		// Both default times are 60 seconds, so without a skip the button appears as the flight
+		// ends unless either value is changed.
+		float skipTime = Time.time + SkipDelay;
+		float showTime = Time.time + StartButtonShowTime;
+		bool skipped = false;
+		
+		do
+		{
+			yield return null;
+			skipped = SkipRequested( skipTime );
+		}
+		while( !skipped && Time.time < showTime );
+		
+		if( skipped )
+		{
+			ClearBackground();
+			
+			// Waits for the release, so the skipping click does not also press the start button.
+			while( Input.anyKey && Time.time < showTime )
+			{
+				yield return null;
+			}
+		}
+		
 		EL_Singleton<GlobalObjects>.GetInstance().UICamera.far = 4000.0f;
 		StartButton.active = true;
 		iTween.ScaleTo( StartButton , iTween.Hash(
@@ -86,6 +114,19 @@
 	}
 	
 	
+	// Reads Input directly, since game input is off during the intro.
+	private bool SkipRequested( float skipTime )
+	{
+		return AllowSkip && Time.time >= skipTime && Input.anyKeyDown;
+	}
+	
+	private void ClearBackground()
+	{
+		// The fade is stopped first, otherwise it would set its own color again next frame.
+		iTween.Stop(this.gameObject);
+		OnColorUpdate(new Color(0,0,0,0));
+	}
+	
 	public override void OnButtonPressed( Transform iTransform )
 	{
 		base.OnButtonPressed( iTransform );
